The search for a reserved building spot scores owned tiles it has already scored. When the game refuses a placement, the next Run scores another window before it retries, and with few tiles that window is the whole territory. A tile count that is an exact multiple of 400 also costs one extra scoring run. Scoring is repeated work in every Run, so each owned tile should be scored once per scan, with the pick following as soon as all are covered. After a refusal, the remaining gathered spots should be tried before any new scan starts.

ReserveNextBuildingSpot calls FindScoredBuildingSpots unconditionally, and only afterwards asks whether the rolling index has gone past the tile count. That order is right while a scan is in progress, because the window that completes the scan can be followed by a pick in the same Run. It is wrong once the scan is complete: the index is already past the end, yet another window is still handed to GetScoredBuildingSpots. That call probably dominates the cost here, since it evaluates up to 400 tiles against the building type while the rest is list handling.

The repeat shows up after a refused placement. The existing comment says it plainly: only the failed spot is dropped, the index stays past the tile count, and the next Run adds one more window. With 300 owned tiles the first Run scores all 300 and moves the index to 400. If the placement fails, the second Run scores the same 300 again and moves the index to 800. The spot that was just refused is probably among the results again, so the same candidate can win and be refused over and over while the gathered spots pile up with duplicates.

The second waste is the boundary. The wait condition is currentCheckingIndex <= Count(), so an index equal to the tile count still counts as unfinished. With 800 tiles, two Runs score from 0 and 400 and bring the index to 800, which covers everything. The check still returns, and a third Run starts at 800 % 800, which is 0, and scores the first 400 tiles a second time before anything is picked. That is 1200 tile scorings for 800 tiles, and one Run of delay.

I guard the scoring call with currentCheckingIndex < Count() and use the same strict comparison for the wait. With 800 tiles the second Run brings the index to 800, the wait no longer applies, and that Run picks. With 300 tiles a refused placement leaves the index at 400, so the next Run skips scoring and goes straight to the next best gathered spot. With 1000 tiles nothing changes in the first pass: windows start at 0, 400 and 800, and the third Run picks. I evaluate the count again for the second check rather than keeping it in a local, because the scoring call receives the faction and I would rather not assume that it leaves the tiles alone.

The guard also simplifies the window itself. A window is now only built while the index is below the tile count, so the modulo has nothing left to wrap. The special branch for fewer than 400 tiles is covered too, since Skip(0).Take(400) yields all of them. Today each window is copied into a list and then again into a hash set by the caller; building the set directly saves one copy per window and keeps the same tiles in the same insertion order. The index still has to advance only after the set is filled, and the HashSet constructor enumerates the query at once, so that holds.

One alternative is to keep rescoring but filter out refused spots. That would need a second collection with its own rules for expiry, and it would still pay for the scoring. The gathered spots already hold what a retry needs, so using them up is simpler.

This does change what happens after a refusal. A refused spot is not offered again until a fresh scan, and a lower-scored one may be placed instead. Scores are not refreshed between retries either. When the gathered spots run out, the pick returns null and the index goes back to 0, so the following Run starts over and a temporary refusal is not permanent. The comment on that reset speaks only of blocked spots and has to mention refused ones as well. If territory grows past the index during retries, the comparison turns true again and scanning resumes from there.

A test should count the tiles passed to scoring: 800 tiles give two windows and a pick in the second Run, and 300 tiles with one refused placement give a single window and a different candidate in the second Run. It should also cover 1000 tiles to pin the short last window, and zero owned tiles, where no scoring call is made and the index stays at 0.

@@ -19,7 +19,8 @@
         private readonly Faction faction;
         /// <summary>
         /// Rolling scan position over faction.ownedMapTileCoords; it grows by 400 per scored window
-        /// and goes back to 0 after a placement or when no spot is left.
+        /// and goes back to 0 after a placement or when no spot is left. Once it reaches the tile
+        /// count the scan is complete and no further window is scored.
         /// </summary>
         private int currentCheckingIndex;
         private readonly string className = "ReserveBuildingSpaceManager";
@@ -105,21 +106,23 @@
                 return;
             }
 
-            // Scoring runs before the window check, so the window that pushes the index past the
-            // tile count is still added. Example with 1000 owned tiles: runs score from 0, 400 and
-            // 800 (the last taking 200), the index reaches 1200 and that third run already picks a
-            // spot.
-            FindScoredBuildingSpots();
-
-            // Waits until the rolling index has gone past every owned tile. Below 400 tiles one
-            // run covers every tile.
-            if (currentCheckingIndex <= faction.ownedMapTileCoords.Count())
-            {
-                return;
-            }
-
-            // If placement fails, only that spot is dropped and the index stays past the tile
-            // count, so the next Run adds one more window and retries at once.
+            // Scores one window per Run until every owned tile is covered. Example with 1000 owned
+            // tiles: runs score from 0, 400 and 800 (the last taking 200), the index reaches 1200
+            // and that third run already picks a spot.
+            if (currentCheckingIndex < faction.ownedMapTileCoords.Count())
+            {
+                FindScoredBuildingSpots();
+            }
+
+            // Waits until the rolling index has covered every owned tile. Up to 400 tiles one run
+            // is enough.
+            if (currentCheckingIndex < faction.ownedMapTileCoords.Count())
+            {
+                return;
+            }
+
+            // If placement fails, only that spot is dropped and the index stays where it is, so
+            // the next Run tries the next best gathered spot without scoring again.
             var scoredBuildingSpot = GetBestSpotAndCheckIfBlocked();
             if (scoredBuildingSpot != null)
             {
@@ -127,14 +130,14 @@
                 return;
             }
 
-            // Every gathered spot was blocked and dropped, so the scan restarts from the first
-            // tile.
+            // Every gathered spot was blocked or refused and dropped, so the scan restarts from
+            // the first tile.
             currentCheckingIndex = 0;
         }
 
         private void FindScoredBuildingSpots()
         {
-            var buildingSpots = GameData.Instance.buildingFunctions.GetScoredBuildingSpots(faction.buildingSpotsToBeReserved.First(), faction, GetTileListToCheck().ToHashSet(), false);
+            var buildingSpots = GameData.Instance.buildingFunctions.GetScoredBuildingSpots(faction.buildingSpotsToBeReserved.First(), faction, GetTilesToCheck(), false);
             if (buildingSpots == null)
             {
                 return;
@@ -147,24 +150,14 @@
         }
 
         /// <summary>
-        /// The window starts at the index modulo the tile count: index 1200 with 1000 tiles starts
-        /// at 200. Below 400 tiles the whole list is returned.
-        /// </summary>
-        private List<Coord> GetTileListToCheck()
-        {
-            int numberOfTiles = faction.ownedMapTileCoords.Count();
-            if (numberOfTiles < 400)
-            {
-                currentCheckingIndex += 400;
-                return faction.ownedMapTileCoords.ToList();
-            }
-
-            int currentFirstIndexToCheck = currentCheckingIndex % numberOfTiles;
+        /// The window starts at the index, which is below the tile count whenever a window is
+        /// scored. The last window holds only the tiles that remain.
+        /// </summary>
+        private HashSet<Coord> GetTilesToCheck()
+        {
+            var tilesToCheck = new HashSet<Coord>(faction.ownedMapTileCoords.Skip(currentCheckingIndex).Take(400));
             currentCheckingIndex += 400;
-            return faction.ownedMapTileCoords
-                .Skip(currentFirstIndexToCheck)
-                .Take(400)
-                .ToList();
+            return tilesToCheck;
         }
 
         /// <summary>
